Replace slot costs above 10000 are cut down to whole units of 万, so a price of 25000 reads as 2万 and 19999 reads as 1万. Players see a price well below the real one. Show these costs to one decimal place, never lower than the true cost, and drop a zero decimal. Costs up to 10000 should read as they do now.

When a slot can be opened, the setter writes either condition[1] or condition[2] into m_txt_cost. Both branches use the same expression: anything greater than 10000 is divided by 10000 as an integer and given the suffix 万, and everything else is printed in full. The integer division is the cause of the trouble, because it discards the whole remainder. The label can therefore understate a cost by as much as 9999, which just below 20000 is nearly half the price.

One decimal is enough to make the number useful while keeping the text short, which is presumably why the abbreviation exists at all. Printing the full number would be exact but would give up that shortness. The remaining choice is what to do with the part below a tenth. Cutting it off would repeat the present fault on a smaller scale, and rounding to nearest would still sometimes show less than the slot costs. I round up instead, so a player who holds the amount on the label always has enough. The price of that is an overstatement of at most 999, which seems the kinder error for a cost.

I work in integers, counting tenths of 万, that is, thousands, and adding one when there is a remainder. That avoids floating point and any culture-dependent decimal separator. For 25000 the present code gives 2万; the new code counts 25 tenths and gives 2.5万. For 19999 the present code gives 1万; the new code gets 19 with a remainder, goes to 20, and gives 2万 with no trailing zero. Since the rule is now more than a single expression and both currencies need it, it belongs in one private method that both branches call, so the two cannot drift apart.

The boundary deserves care. Exactly 10000 is printed in full today because the comparison is strictly greater, and I keep that: 10000 stays 10000, while 10001 moves from 1万 to 1.1万. Whole multiples such as 20000 still read 2万. The count of tenths is made by dividing first and adding at most one, so even the largest int cannot overflow. The choice between the two currencies and the icons shown beside them are untouched, and the comment that describes the integer division has to go, since it would become false.

ReplaceWinMediator assigns vo both when it sets the items up and again after a change, so every refresh picks up the new text without any work there. A test should pin down 10000, 10001, 19999, 20000 and 25000, and should run them through both condition[1] and condition[2]. The label can now be a couple of characters longer, for example 123.5万 for 1234567, so its width in the prefab still has to be checked; it probably fits, as the five-digit cost 10000 is already printed in full.

@@ -69,15 +69,12 @@
 						    m_btn_open.SetActive(true);
 							if(condition[1] != 0)
 							{
-								// Amounts over 10000 are shown in units of ten thousand using
-								// integer division, so 25000 shows as 2 and exactly 10000 is shown
-								// in full.
-								m_txt_cost.text = condition[1] > 10000 ? condition[1]/10000 + "万":condition[1].ToString();
+								m_txt_cost.text = getCostText(condition[1]);
 								m_s_jinbi.SetActive(true);
 							}
 							else if(condition[2] != 0)
 							{
-							    m_txt_cost.text = condition[2] > 10000 ? condition[2]/10000 + "万":condition[2].ToString();
+							    m_txt_cost.text = getCostText(condition[2]);
 								m_s_beili.SetActive(true);
 							}
 						}
@@ -108,6 +105,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a cost. Amounts over 10000 are shown in units of ten thousand with one
+		/// decimal, so 25000 shows as 2.5 and 20000 as 2; exactly 10000 is shown in full.
+		/// </summary>
+		private string getCostText(int cost)
+		{
+			if(cost <= 10000)
+				return cost.ToString();
+
+			// Count tenths of the unit, rounding up so that the text never shows less than
+			// the real cost.
+			int tenths = cost / 1000;
+			if(cost % 1000 != 0)
+				tenths++;
+
+			if(tenths % 10 == 0)
+				return (tenths / 10) + "万";
+
+			return (tenths / 10) + "." + (tenths % 10) + "万";
+		}
+
 		public void getChoose(int type)
 		{
 			// Only type 1 shows the tick; any other value hides it.
